The repair-facility group search result spells out each of its three values twice: a private field and, beside it, a public property that does nothing but return that field. The constructor and the XML code use the field names, callers use the property names, and a reader has to match the two up. Please let each value have a single name and declaration throughout the class. Callers must still be unable to set the values from outside, and the XML elements, their order and the unchecked constructor arguments must stay as they are. Comments should remain accurate.

The class carries three values, an id, a name and a count, and each one exists twice. There is a private field, _id, _name or _count, and directly beneath it a property whose getter has one statement returning that field. No getter computes, checks or converts anything, so the pair is pure ceremony: two declarations and two names for one piece of state.

The cost is in reading, not in behaviour. The constructor assigns _id, _name and _count, ReadXml assigns the same fields, and WriteXml reads them back, while anyone outside the class only knows ID, Name and Count. To confirm that the count element really ends up in Count, I have to go from ReadXml to the field and from the field to the getter. The comments feel this too, since both the header and the constructor summary explain themselves in terms of backing fields.

Auto-implemented properties with a private setter fit this exactly. Each value becomes one declaration, the compiler supplies the storage, and the constructor, ReadXml and WriteXml can all use the same name that callers use. The word private on the setter also states the access rule at the declaration itself, where today it has to be inferred from the absence of a setter and the presence of a private field.

A stricter form, a property with only a getter or a readonly field, is tempting because the class describes itself as read-only. It does not work here: ReadXml is an ordinary method that fills in the values on an object that already exists, and neither form allows assignment outside a constructor. Shortening the getters to expression bodies would save some lines but leave the double naming in place, which is the actual awkwardness. I put a brief remark above the first property saying why the setter is private and not absent, because someone is likely to try dropping it later.

Taking a concrete case, constructing with 7, "North" and 3 under the present code stores those in the three fields, and ID, Name and Count return 7, "North" and 3. Under the new code the same arguments are assigned to the properties and read back as the same three values. A null name with a count of -1 is also accepted today and comes back as null and -1; I add no checks, so that remains so, and the constructor summary still says it, only without referring to backing fields.

For XML, suppose the input has an id of 12, a name of "West" and a count of 0. ReadXml today makes three reads in that order, an Int64, a string and an Int32, and puts each result in its field. Afterwards it makes the same three reads with the same tag constants and puts each result in its property. WriteXml passes the same long, string and int values to the same calls in the same sequence, so the element names, order and value types it hands over do not move.

A failed read deserves a thought, because it is the one place where assignment timing could show. If the count cannot be read, the present code has already stored the id and the name when the exception leaves ReadXml. Assigning the properties one after another keeps that partial state identical. I deliberately avoid collecting the values in locals first, since that would be a different behaviour presented as tidying.

For ordinary callers nothing changes: the property names, types and public getters are the same, and assigning to one from outside is still a compile error. The one visible difference is through reflection, where a property with a private setter reports CanWrite as true, and the private fields _id, _name and _count no longer exist by those names. Code that looks up those private names is improbable for a small result row, but a quick search of the solution for them is worthwhile before merging.

The syntax needs a C# 3 or later compiler, which the build probably has already, though the project settings should be checked. Two comments also need attention. The header says ReadXml assigns the backing fields directly, which would become false, so it should speak of private setters instead. The summary on Count says the property only exposes a value that comes from the constructor or the count element; that is still right and stays.

A test should pin the outcome and not the storage. One case constructs a result with three distinct values and checks each property, which catches a crossed assignment. A second writes that result and reads it into a fresh object, comparing all three values, and checks that id, name and count are written in that order. A third passes null and a negative count to the constructor and expects them back untouched.

@@ -1,9 +1,9 @@
 /*
  * Represents one repair-facility group row (id, name and count) from a search and maps it to and
- * from a <repairFacilityGroupSearchResult> element. Its properties are read-only. Values enter
- * either through the three-argument constructor or through ReadXml, which assigns the backing
- * fields directly. All three elements are required, and they are written and read in the order id,
- * name, count.
+ * from a <repairFacilityGroupSearchResult> element. Its properties are read-only to callers.
+ * Values enter either through the three-argument constructor or through ReadXml, and both use the
+ * private setters. All three elements are required, and they are written and read in the order
+ * id, name, count.
  */
 using System;
 using System.Xml;
@@ -32,40 +32,30 @@
 		}
 
 		/// <summary>
-		/// Arguments go straight into the backing fields without checks, so a null name or a
+		/// Arguments go straight into the properties without checks, so a null name or a
 		/// negative count is kept as given.
 		/// </summary>
 		public RepairFacilityGroupSearchResult(long id, string name, int count)
 		{
-            _id = id;
-            _name = name;
-            _count = count;
+            ID = id;
+            Name = name;
+            Count = count;
 		}
         #endregion      
         
         #region Properties
 
-        private long _id;
-        public long ID
-        {
-            get { return _id; }
-        }        
+        // The setters are private rather than absent because ReadXml fills in an object that has
+        // already been constructed.
+        public long ID { get; private set; }
 
-        private string _name;		
-        public string Name
-        {
-            get { return _name; }            
-        }        
+        public string Name { get; private set; }
 
-        private int _count;		
         /// <summary>
         /// Only exposes the value; the count is not computed here but comes from the constructor or
         /// from the count element.
         /// </summary>
-        public int Count
-        {
-            get { return _count;  }    
-        }        
+        public int Count { get; private set; }
         
         public override string XmlTagRoot
         {
@@ -77,16 +67,16 @@
                                 
         public override void ReadXml(XmlReader xmlReader)        
         {
-            _id = xmlReader.ReadRequiredElementAsInt64(XmlTag.ID);            
-            _name = xmlReader.ReadRequiredElement(XmlTag.Name);
-            _count = xmlReader.ReadRequiredElementAsInt32(XmlTag.Count);                    
+            ID = xmlReader.ReadRequiredElementAsInt64(XmlTag.ID);
+            Name = xmlReader.ReadRequiredElement(XmlTag.Name);
+            Count = xmlReader.ReadRequiredElementAsInt32(XmlTag.Count);
         }                       
                         
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteRequiredElement(XmlTag.ID, _id);
-            xmlWriter.WriteRequiredElement(XmlTag.Name, _name);
-            xmlWriter.WriteRequiredElement(XmlTag.Count, _count);
+            xmlWriter.WriteRequiredElement(XmlTag.ID, ID);
+            xmlWriter.WriteRequiredElement(XmlTag.Name, Name);
+            xmlWriter.WriteRequiredElement(XmlTag.Count, Count);
         }
         #endregion        
     }
